Band makers cannot set how strict the wounded and fasting oaths are. Every wounded band means under half health and every fasting band means at most one food, and a word written as `wounded:30` is simply unknown. Let those two words carry their own whole number: a health percent from 1 to 100, or a food count from 0 to 2. Plain words must behave as now. A numbered word should still match its rune, be found and be refused under its plain name. Other words, or bad numbers, stay unknown. Lodge texts also need to learn the strictest limit a band sets.

The two words at issue are judged by fixed numbers. `Met` compares health with max health times `WoundedShare`, which is 0.5, and compares the count of active foods with `FastingFoods`, which is 1. Nothing about a particular band enters either comparison, so a harsh band and a mild one ask for exactly the same thing. The only way to vary them today is to alter the constants, and that moves every band at once.

Writing the number into the word does not work at present either. `Known` looks the whole string up in `All`, so `wounded:30` is not found. `Met` switches on the whole string, so the same text misses the `Wounded` case and lands in the default, which returns false. Such a band can never be cast, whatever the player's health. That is useful for compatibility: giving the form a meaning cannot change any band that works now.

I put the number in the word and not in the existing `arg`. `arg` is one string for the whole band, and `Met` already reads it as the weapon skill. A band sworn to both a weapon and a wound would need it twice. The word travels through the existing oath list, so `Unmet(def.oaths, def.arg, ...)` in the calling code keeps its shape and picks up the new form with no change of signature.

Only wounded and fasting take a number. They are settled wholly inside `Met`, from values the facts already hold. Blood looks tempting, but the casting code takes the price through `OathRules.BloodPrice(player.GetMaxHealth())`, which knows nothing of the band. If `blood:12` were accepted, the player would be checked against one price and charged another. The timed words have the same trouble, since their seconds are probably read by callers as constants. Until those callers can pass the band along, a number on any other word is better left unknown.

Taking a word apart belongs in one place, because five readers need the same answer: `Known`, `Has`, `Met`, `Unmet` and `RunesHeld`. `Read` hands back the bare word and its number. If the word is plain and may take a number, the number is the usual one, 50 or 1. If the text after the mark is not a number in range, the word comes back exactly as written, and every reader then treats it as a word it does not recognise.

The parse is deliberately narrow. `NumberStyles.None` with the invariant culture accepts digits only, so a sign, a space or a decimal point fails on every machine alike. Wounded takes 1 to 100: zero could never hold for a player with any health, and 100 means simply not at full health. Fasting takes 0 to 2. A player can probably have no more than three foods active, so a limit of three would be an oath that asks nothing.

The wounded comparison needs care at the edge. The present rule is strict: at 100 max health, 49 holds and 50 fails. If I turned 30 into a float fraction and multiplied, the product could land a hair above 30, and a player at exactly 30 would pass. Comparing health times 100 with max health times the percent, both in double, avoids that, because those products of floats and small whole numbers are exact. Halving is exact too, so the plain word keeps its present answers.

Take 100 max health and 40 health. The plain word gives 40 under 50 today and holds; under the new lines it is 4000 under 5000 and still holds. `wounded:30` today fails at any health. With the change, 40 health gives 4000 against 3000 and is refused, 30 gives 3000 against 3000 and is refused, and 29 gives 2900 and holds.

Fasting is simpler. With one food active the plain word holds now and afterwards, because the limit read for it is still 1. `fasting:0` goes from never holding to holding only on an empty stomach, and `fasting:2` lets a second food through. `fasting:3` and `fasting:-1` stay unknown, as does a bare `fasting:` with nothing after the mark.

`Has` is the delicate one. The opening comment says once-a-day use is kept as "slot:day" strings, and those are probably looked up through `Has` as well. A version that blindly cut everything after a colon would make `2:15` match `2`, or make two days look alike if both sides were cut. `Read` only splits when the head is one of the two words that take a number, so `2:15` stays whole. I also keep the exact comparison first, so whatever matches today still matches.

`Unmet` should return the bare word for a valid numbered one. The code that words the refusal compares the result with `OathRules.Weapon` and asks `Known` about it, and its other texts are probably chosen by plain name too. So a failed `wounded:30` comes back as `wounded`. A malformed word such as `wounded:130` comes back whole, which lets that same code say the oath is unknown.

The bare name alone loses the number, though, and a text saying half health would mislead for a band set at 30. `LimitOf` answers that: it gives the strictest number a band sets for a word. Both limits are upper bounds, so the lowest is the one that binds. If a band writes both `wounded` and `wounded:30`, every word must hold, and the answer is 30. It gives -1 when the band lacks the word or the word takes no number. Whether the present texts quote fixed limits, or look up words straight from the list, still has to be checked.

`RunesHeld` builds the rune's prefab name from `RunePrefix` plus the word. Left alone, it would look for `MP_MeginRune_wounded:30`, which surely matches no item, and a numbered band would quietly lose its boost and its discount. Using the bare word makes the ordinary wounded rune serve. The set then holds bare words too, so `wounded:30` and `wounded:60` on one band count one rune and not two.

A test should pin the plain words first: wounded at 49 and 50 of 100, fasting at one and two foods. Then `wounded:30` at 29 and 30, `wounded:100` just below and at full health, and `fasting:0` with none and one. `blood:5`, `wounded:0`, `wounded:101` and `wounded: 30` must be unknown and never hold. Beyond that, `Has` must tell `2:15` from `2:16`, `Unmet` must give `wounded` for a failed `wounded:30`, one wounded rune must count once for two numbered wounded words, and `LimitOf` must give the lower of two numbers.

@@ -3,10 +3,13 @@
  * OathFacts snapshot. Met reads one word and Unmet walks a band's words in order, stopping at the
  * first that fails. Once-a-day use is kept as "slot:day" strings in a caller's list, which
  * MarkUsed edits in place. The rune helpers turn a count of matching runes into a strength
- * multiplier, a cost multiplier and cast experience.
+ * multiplier, a cost multiplier and cast experience. The wounded and fasting words may be written
+ * with a number of their own, as in wounded:30 or fasting:0; Read takes such a word apart, and
+ * everything else here goes by the bare word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MidgardPlus.Lodge
 {
@@ -28,6 +31,22 @@
         public const string Once = "once";
         public const string Doom = "doom";
 
+        /// <summary>
+        /// Stands between a word and a number of its own, for example wounded:30. Only words judged
+        /// wholly by Met may carry one; the others are priced or timed outside it by the fixed
+        /// numbers below.
+        /// </summary>
+        public const char NumberMark = ':';
+        /// <summary>What is read for a word that takes no number.</summary>
+        public const int NoNumber = -1;
+        // Percent of max health; 100 means anything short of full health.
+        public const int WoundedLeastPercent = 1;
+        public const int WoundedMostPercent = 100;
+        // Foods still allowed; 0 means an empty stomach.
+        public const int FastingLeastFoods = 0;
+        public const int FastingMostFoods = 2;
+
+        // These two are the limits of the plain words, written without a number.
         public const float WoundedShare = 0.5f;
         public const int FastingFoods = 1;
         public const float RootedSeconds = 1.5f;
@@ -52,7 +71,65 @@
         {
             // A word is known only if it is in All, so a new constant left out of All reads as
             // unknown.
-            return Array.IndexOf(All, oath) >= 0;
+            // A number the word may not carry leaves it unknown too.
+            return Array.IndexOf(All, WordOf(oath)) >= 0;
+        }
+
+        /// <summary>Whether a bare word may carry a number, with its usual, least and most values.</summary>
+        private static bool TakesNumber(string word, out int usual, out int least, out int most)
+        {
+            switch (word)
+            {
+                case Wounded:
+                    usual = (int)Math.Round(WoundedShare * 100f);
+                    least = WoundedLeastPercent;
+                    most = WoundedMostPercent;
+                    return true;
+                case Fasting:
+                    usual = FastingFoods;
+                    least = FastingLeastFoods;
+                    most = FastingMostFoods;
+                    return true;
+                default:
+                    usual = NoNumber;
+                    least = NoNumber;
+                    most = NoNumber;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a written word apart into the bare word and its number. A plain word gives its usual
+        /// number; a word with a number it may not carry is given back as written, with NoNumber.
+        /// </summary>
+        public static void Read(string oath, out string word, out int number)
+        {
+            word = oath;
+            number = NoNumber;
+            int mark = oath == null ? -1 : oath.IndexOf(NumberMark);
+            string head = mark < 0 ? oath : oath.Substring(0, mark);
+            int usual, least, most;
+            if (!TakesNumber(head, out usual, out least, out most)) return;
+            if (mark < 0)
+            {
+                number = usual;
+                return;
+            }
+            // Digits only: no sign, space or decimal point, whatever the player's locale.
+            int own;
+            if (!int.TryParse(oath.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out own)) return;
+            if (own < least || own > most) return;
+            word = head;
+            number = own;
+        }
+
+        /// <summary>The bare word: wounded for wounded:30, and anything unreadable as written.</summary>
+        public static string WordOf(string oath)
+        {
+            string word;
+            int number;
+            Read(oath, out word, out number);
+            return word;
         }
 
         public static bool Has(IList<string> oaths, string oath)
@@ -61,6 +138,9 @@
             for (int i = 0; i < oaths.Count; i++)
             {
                 if (string.Equals(oaths[i], oath, StringComparison.Ordinal)) return true;
+                // Finds wounded in wounded:30. A day key such as 2:15 is no numbered word, so it
+                // stays whole and matches only itself.
+                if (string.Equals(WordOf(oaths[i]), oath, StringComparison.Ordinal)) return true;
             }
             return false;
         }
@@ -69,18 +149,24 @@
         public static bool Met(string oath, string arg, OathFacts facts)
         {
             if (facts == null) return false;
-            switch (oath)
+            string word;
+            int number;
+            Read(oath, out word, out number);
+            switch (word)
             {
                 case Night: return facts.Night;
                 // Day also requires not Night, so when both flags are set only a night oath holds.
                 case Day: return facts.Day && !facts.Night;
-                // Strictly under half: at 100 max health, 49 holds and 50 fails; a max of zero
-                // never counts as wounded.
-                case Wounded: return facts.MaxHealth > 0f && facts.Health < facts.MaxHealth * WoundedShare;
+                // Strictly under the percent, which is half for the plain word: at 100 max health,
+                // 49 holds and 50 fails, and for wounded:30, 29 holds and 30 fails. Compared in
+                // double so that the edge is exact; a max of zero never counts as wounded.
+                case Wounded:
+                    return facts.MaxHealth > 0f && facts.Health * 100.0 < facts.MaxHealth * (double)number;
                 case Weapon:
                     return !string.IsNullOrEmpty(arg) && string.Equals(arg.Trim(), facts.WeaponSkill ?? "", StringComparison.OrdinalIgnoreCase);
-                // Holds with no food or one food active; two or more fail.
-                case Fasting: return facts.Foods <= FastingFoods;
+                // The plain word holds with no food or one food active; two or more fail. With
+                // fasting:0 a single food already fails.
+                case Fasting: return facts.Foods <= number;
                 case Blood: return BloodAffordable(facts.Health, facts.MaxHealth);
                 case Wilds: return !facts.InWard && !facts.NearWorkbench;
                 case Bare: return !facts.Shield && !facts.ChestArmour;
@@ -91,18 +177,39 @@
                 case Single:
                 case Doom:
                     return true;
-                // An unrecognised or null word never holds, so it blocks the whole band.
+                // An unrecognised or null word, or one with a number it may not carry, never holds,
+                // so it blocks the whole band.
                 default: return false;
             }
         }
 
-        /// <summary>The first word that does not hold, or empty.</summary>
+        /// <summary>
+        /// The strictest number the band sets for a bare word: a percent for wounded, foods for
+        /// fasting. NoNumber when the band lacks the word or the word takes none.
+        /// </summary>
+        public static int LimitOf(IList<string> oaths, string word)
+        {
+            int limit = NoNumber;
+            if (oaths == null) return limit;
+            for (int i = 0; i < oaths.Count; i++)
+            {
+                string written;
+                int number;
+                Read(oaths[i], out written, out number);
+                if (!string.Equals(written, word, StringComparison.Ordinal)) continue;
+                // Every word must hold and both limits are upper ones, so the lowest binds.
+                if (limit == NoNumber || number < limit) limit = number;
+            }
+            return limit;
+        }
+
+        /// <summary>The first word that does not hold, without its number, or empty.</summary>
         public static string Unmet(IList<string> oaths, string arg, OathFacts facts)
         {
             if (oaths == null) return "";
             for (int i = 0; i < oaths.Count; i++)
             {
-                if (!Met(oaths[i], arg, facts)) return oaths[i] ?? "";
+                if (!Met(oaths[i], arg, facts)) return WordOf(oaths[i]) ?? "";
             }
             return "";
         }
@@ -176,8 +283,10 @@
             HashSet<string> held = new HashSet<string>(StringComparer.Ordinal);
             foreach (string oath in oaths)
             {
-                // The set counts a word written twice in the band only once.
-                if (!string.IsNullOrEmpty(oath) && carried.Contains(RunePrefix + oath)) held.Add(oath);
+                // Runes are named by the bare word, so the wounded rune serves wounded:30. The set
+                // counts a word written twice in the band only once, whatever its numbers.
+                string word = WordOf(oath);
+                if (!string.IsNullOrEmpty(word) && carried.Contains(RunePrefix + word)) held.Add(word);
             }
             return held.Count;
         }
